Text run through ParseAndTranslate can only carry color markup. Any other rich text tag a writer puts in a body or message, such as bold, italic or size, is treated as the name of a localisation term and swapped for whatever the lookup returns, so the styling is lost and stray letters can end up in the sentence. Let a component opt in to keeping Unity's standard rich text tags, opening and closing, while terms in brackets are still translated. Components that do not opt in must give the same results as today.

ParseAndTranslate walks angle-bracket tags from the left and decides between two outcomes for each. If the text inside the brackets contains "color", it moves one past the opening bracket and carries on. Anything else is taken for a term, replaced by its translation, and the scan goes back to index 0. So color is the only piece of markup that can survive the walk.

That is too narrow for what the method handles. It is used for popup bodies and for dilemma messages, which are just the kind of text where someone wants a bold word or a larger number. Unity's UI Text understands b, i, size, material and quad as well as color, yet here each of those is indistinguishable from a term name. The cause is the single test on "color": nothing in the loop knows that the other names can be markup.

Take "<b><SHOP_TITLE></b>", and say SHOP_TITLE translates to "Dance Shop". Under the present test "b" does not contain "color", so it goes to the lookup. There is probably no entry with that name, and an unknown term most likely comes back as its own text, so the brackets vanish and the letter stays. The same happens to "/b", and the result is "bDance Shop/b". With the option on, "b" and "/b" are both recognised and stepped over, only SHOP_TITLE is replaced, and the result is "<b>Dance Shop</b>".

A tag with a value behaves the same way. For "<size=40><PRIZE></size>" with PRIZE translating to "500", today's walk sends "size=40" and "/size" to the lookup and probably ends with "size=40500/size", which is worse than plain text because the number itself is now wrong to read. With the option on, the name taken from "size=40" is "size", the closing tag gives "size" too, and the output is "<size=40>500</size>".

I want this to be an option on the component rather than a new rule for everybody. A project can legitimately have a term called "i" or "size", and a bracketed use of it resolves today. Keeping those names unconditionally would silently stop that. A public bool that starts false leaves every existing scene object, and every component added from code, on the present path, and a designer ticks it where styled text is wanted. It also suits the fact that rich text is a setting of each Text: where it is switched off, kept tags would be displayed as raw characters.

The tempting shortcut is to extend the existing test with more Contains calls. That works tolerably for "color" because the word is long, but Contains("b") or Contains("i") would match a large share of lowercase term names and leave them untranslated. So the new check compares whole names. I pull the name out of the tag by skipping one leading slash and stopping at the first equals sign or space, then look for it in a short fixed list. The space matters for quad, whose attributes follow it in that form, as in "quad material=1 size=20".

The comparison is exact and case-sensitive, with the list in lowercase. Term names in this program are mostly upper case, so "SIZE" or "B" in brackets is still a term even with the option on. The cost is that markup typed in capitals is not recognised, and I prefer that to hiding terms. A lowercase term that begins with a listed name and a space, such as "size guide", would also be kept as markup on a component that opts in. That is a narrow case, it only arises after opting in, and the field's comment says that terms with those names cannot be reached.

The color test stays exactly as it is, including its looseness, and it stays independent of the new option. Tightening it to a whole-name match would be neater, but any tag that merely contains the word is left alone today, and changing that would alter results for components that never asked for anything. I therefore keep "color" out of the new list and say why beside it, so nobody reads the omission as an oversight.

The stepping itself needs no new mechanism. A kept tag takes the same branch as a color tag, so the index moves past its opening bracket and the next search finds the following one. After a term is replaced the scan starts again from the beginning and passes over the kept tags once more, which is a little repeated work on short strings. It also means that markup arriving inside a translation is respected: if PRIZE translates to "<i>500</i>", the italics survive the restart instead of being looked up themselves.

Odd inputs deserve a look. An empty tag, "<>", yields an empty name, which matches nothing in the list, so it goes wherever it goes today. A lone slash also yields an empty name, because the search for the end of the name starts at the end of the string and finds nothing, which is allowed. The "br" tag is not in the list on purpose: it already has its own meaning in this method as something to translate, and the option should not disturb that.

The comments need to move with the behaviour. The one at the head of the loop says that only color tags are stepped over, which becomes incomplete, so it should name the option and note that a tag stepped over is neither translated nor shown on m_text. The summary at the top of the file says nothing about this method, and a sentence there helps anyone choosing between the plain substitution and this walk.

Tests should pin both sides of the switch. With it off, "<b><SHOP_TITLE></b>" has to give what it gives now and a color tag has to survive. With it on, the bold and size examples above should come out intact, "</i>" should be kept, "<SIZE>" should still be looked up, and a translation that itself contains italics should keep them. A string mixing color, bold and two terms is worth adding, because it exercises the restart across several kept tags.

@@ -4,6 +4,9 @@
  * object and translates once, and Update can repeat the pass every frame. Before each pass it
  * points the shared TextWithIcon.m_currentlyPopulatingDynamicText at its Text and flags a
  * TextWithIcon. Icon callbacks reached during substitution then know which text to build into.
+ *
+ * ParseAndTranslate is for text that holds whole terms in angle brackets. It keeps color tags,
+ * and with m_keepRichTextTags set it keeps Unity's other rich text tags as well.
  */
 using I2.Loc;
 using UI.Sources;
@@ -13,6 +16,21 @@
 
 public class DynamicLocalize : MonoBehaviour
 {
+	/// <summary>
+	/// Names of the rich text tags kept when m_keepRichTextTags is set. "color" is not listed
+	/// because ParseAndTranslate keeps color tags whether or not the option is on.
+	/// </summary>
+	private static readonly string[] m_richTextTags =
+	{
+		"b",
+		"i",
+		"size",
+		"material",
+		"quad"
+	};
+	// A tag's name stops at its value ("size=40") or at its first attribute ("quad material=1").
+	private static readonly char[] m_tagNameEnds = { '=', ' ' };
+
 	public Text m_text;
 	public string m_term;
 	/// <summary>
@@ -25,6 +43,12 @@
 
 	public bool m_justI2Tags = true;
 	public bool m_translateOnStart = true;
+	/// <summary>
+	/// When set, ParseAndTranslate leaves Unity's rich text tags (b, i, size, material, quad) in
+	/// the text instead of looking them up as terms. Terms with those exact names can then not be
+	/// reached from bracketed text, so it is off by default.
+	/// </summary>
+	public bool m_keepRichTextTags = false;
 
 	void Start()
 	{
@@ -132,8 +156,10 @@
 
 	public string ParseAndTranslate(string term)
 	{
-		// Walks '<...>' tags from the left. Color tags are stepped over by moving one past their
-		// '<'. Every other tag is replaced by its translation, and the scan then restarts from
+		// Walks '<...>' tags from the left. Color tags, and the other rich text tags when
+		// m_keepRichTextTags is set, are stepped over by moving one past their '<'. A tag that is
+		// stepped over is neither translated nor shown on m_text.
+		// Every other tag is replaced by its translation, and the scan then restarts from
 		// index 0. Example: in "a<br>b" the tag "br" becomes "<br>", is passed to Translate, and
 		// the result is spliced in place of the five characters "<br>".
 		for (int tagBegin = term.IndexOf("<"); tagBegin != -1; tagBegin = term.IndexOf("<", tagBegin))
@@ -142,7 +168,7 @@
 			if (tagEnd != -1)
 			{
 				string tag = term.Substring(tagBegin + 1, tagEnd - tagBegin - 1);
-				if (tag.Contains("color"))
+				if (ShouldKeepTag(tag))
 				{
 					tagBegin++;
 				}
@@ -166,4 +192,40 @@
 		}
 		return term;
 	}
+
+	// Takes the text between '<' and '>' and tells whether it is markup to leave in place.
+	private bool ShouldKeepTag(string tag)
+	{
+		if (tag.Contains("color"))
+		{
+			return true;
+		}
+		return m_keepRichTextTags && IsRichTextTag(tag);
+	}
+
+	private static bool IsRichTextTag(string tag)
+	{
+		// Whole names are compared, case included, so a term such as "SIZE" is still a term.
+		string tagName = GetTagName(tag);
+		for (int i = 0; i < m_richTextTags.Length; i++)
+		{
+			if (m_richTextTags[i] == tagName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// "size=40" and "/size" both give "size".
+	private static string GetTagName(string tag)
+	{
+		int nameBegin = (tag.Length > 0 && tag[0] == '/') ? 1 : 0;
+		int nameEnd = tag.IndexOfAny(m_tagNameEnds, nameBegin);
+		if (nameEnd == -1)
+		{
+			nameEnd = tag.Length;
+		}
+		return tag.Substring(nameBegin, nameEnd - nameBegin);
+	}
 }
